Let callers choose the language of a user lookup or search. Today the two profile lookups, the two user lookups that return a full response, and the user search always ask the backend for the app's current culture. A screen that wants a profile in another language would have to change the app-wide setting first, which affects everything else that reads it. A caller should be able to name a language for a single request and leave the setting untouched. Calls that name no language, or a blank one, must send exactly the request they send today.

The five methods that fetch users all put a language into the URL, and all take it from the same place. GetProfileAsync formats "{0}{1}/Language/{2}" with GlobalSettings.Instance.CurrentCulture as the last argument. GetProfileByEmailAsync and SearchUsersAsync do the same with their own routes, while GetUserBySSIDAsync and GetUserByUsernameAsync concatenate "/Language/" and the same setting. None of the signatures lets the caller influence that part.

So the backend route already accepts a language per request, and the client fixes it to one value. The comment in GetProfileAsync says the segment is there so the server can return localized fields. The need is therefore purely on the client side: a way to fill the existing segment with something other than the setting. No new route, query key or header is involved, which keeps the risk low.

The workaround available now is to assign CurrentCulture, make the call, and put the old value back. These calls are asynchronous, so any other request that builds its URL between those two assignments would pick up the temporary language. Other parts of the app probably read the setting too. Passing the language as an argument avoids that, because the value lives only as long as the one request.

I add an optional string parameter, language, defaulting to null, at the end of each of the five signatures. An optional parameter fits this class better than a second set of overloads: SearchUsersAsync already declares page, pageSize and excludeAdmins with defaults, so the style is established. Overloads would also give five more public methods whose only job is to forward to the first five.

I considered taking a CultureInfo instead of a string. It would rule out some nonsense values, but it would also force a caller holding a plain language code to build a culture object, and it would raise the question of which of its names the backend expects. The URL needs text in the end, so text is the more direct contract. Which codes the server recognises remains its own decision, and I do not try to validate against a list here.

The choice between the argument and the setting should be made once. If each method carried its own conditional, five copies could drift apart, for instance in how they treat a blank value. I put it into a private GetLanguageSegment, which returns "Language/" followed by the chosen language, with no slash on either side. The callers supply the slashes, since the search route has the segment directly after the endpoint while the others have it after an identifier.

For null, empty or whitespace, GetLanguageSegment concatenates "Language/" with GlobalSettings.Instance.CurrentCulture. That is the same concatenation the SSID and username lookups perform today, and for the three methods that use String.Format the result should be the same text. If the setting were null, both forms give an empty language after the slash, so even that odd case does not change. Treating blank like null matters because a language code may come from a picker or a stored preference that has not been filled in.

For an explicit value, the helper trims it and passes it through Uri.EscapeDataString, the call SearchUsersAsync already uses for its keyword. Ordinary codes made of letters, digits and hyphens come through that call unchanged, so "de-DE" stays "de-DE". Trimming means a stray space around a code does not become part of the path. The SSID and email parts of the URLs go in as they do now, since they are not what this is about.

Take GetProfileAsync with the SSID "u1" while the current culture reads as "en-US". The present lines produce the endpoint followed by "u1/Language/en-US", and there is no argument that could produce anything else. With the new lines, the same one-argument call gives the same text, because language is null and the helper falls back. Calling it with "u1" and "de-DE" gives "u1/Language/de-DE", and " de-DE " with surrounding spaces gives that same result.

The search is worth working through separately because its format string changes shape. With the keyword "anna" and the defaults, today's URL is the endpoint followed by "Language/en-US/?keyword=anna&page=1&pagesize=30&excludeadmins=True". In the new version the literal "Language/" moves out of the format string and into the segment, and the placeholders for keyword, page, page size and the admin flag keep their numbers. Without a language the URL is identical; with "fr-FR" only the second path part differs. The new parameter goes after excludeAdmins, so positional calls keep their meaning.

Existing callers need no attention. The team mate overview calls GetProfileAsync with just an SSID, and the settings class calls GetUserBySSIDAsync with just an SSID; both compile as they are and send the same request. The one construct that an optional parameter can break is passing one of these methods as a delegate with the old signature. I think that is unlikely for lookups like these, but a full build of the app still has to confirm it.

There is one consequence to spell out for whoever uses the option: the returned AppUser carries fields in the requested language, and nothing on the object will say which one that was, as far as this code is concerned. A caller that asks for the signed-in user in another language and then stores the result as the cached user would mix languages in the app. I note in the documentation of GetUserBySSIDAsync that the regular refresh names no language, so the cached user continues to follow the app's own culture.

Some comments would become wrong and have to move along with the code. The one in GetProfileAsync states that the current culture is part of the path, which is then only the default. The remarks on the email lookup and the search each get a sentence about the language, and the overview at the top of the file gains a short statement that the choice shapes a single request and never alters the setting. Error handling stays as it is, because the URL is still built before the try block in all five methods and the segment feeds only the string.

Tests should pin the URLs rather than the parsed users. For each of the five methods I would check three inputs: no language, a whitespace-only language, and "de-DE". The first two must equal today's string for the current culture, and the third must differ from it only in the language part. One more check should read CurrentCulture before and after a call with an explicit language and find it unchanged. HttpHelper is called statically, so such tests probably need a local endpoint that records the requested path.

@@ -6,7 +6,9 @@
  * and reported through LogController.ExceptionAsync without awaiting it, then mapped to Error, -1,
  * false or null; RefreshDataAsync is the exception and rethrows. StoreUserData writes UserSSID and
  * IsUserAuthenticated, which later calls such as UploadAvatarPhotoAsync read, while ClearUserData
- * and ClearIdentityData undo that state.
+ * and ClearIdentityData undo that state. The user lookups and the search ask for localized fields
+ * in GlobalSettings.CurrentCulture unless the caller names another language; that choice shapes
+ * the single request only and never changes the setting.
  */
 using System;
 using System.Net;
@@ -321,15 +323,40 @@
         }
 
         /// <summary>
+        /// Builds the language part of a lookup URL, without a leading or trailing slash.
+        /// </summary>
+        /// <summary xml:lang="de-DE">
+        /// Erstellt den Sprachabschnitt einer Abfrage-URL.
+        /// </summary>
+        /// <returns>The path segment, e.g. "Language/de-DE".</returns>
+        /// <param name="language">Language code, or null or blank for the current culture.</param>
+        private static string GetLanguageSegment(string language)
+        {
+            // Without an explicit choice the request follows the culture the app is running in.
+            if (String.IsNullOrWhiteSpace(language))
+            {
+                return "Language/" + GlobalSettings.Instance.CurrentCulture;
+            }
+
+            // Ordinary codes such as "de-DE" pass through the escaping unchanged. Whether the
+            // language is supported is left to the server.
+            return "Language/" + Uri.EscapeDataString(language.Trim());
+        }
+
+        /// <summary>
         /// Gets the profile by SSID.
         /// </summary>
         /// <returns>The User.</returns>
         /// <param name="ssid">SSID.</param>
-        public static async Task<AppUser> GetProfileAsync(string ssid)
-        {
-            // The current culture is part of the path, so the server can return localized fields,
-            // e.g. "{endpoint}{ssid}/Language/{culture}".
-            var url = String.Format("{0}{1}/Language/{2}", GlobalSettings.Instance.UserServiceEndpoint, ssid, GlobalSettings.Instance.CurrentCulture);
+        /// <param name="language">
+        /// Language of the localized fields, e.g. "de-DE". Null or blank uses the current culture.
+        /// </param>
+        public static async Task<AppUser> GetProfileAsync(string ssid, string language = null)
+        {
+            // The language is part of the path, so the server can return localized fields, e.g.
+            // "{endpoint}{ssid}/Language/{language}". It is the current culture unless the caller
+            // names another one.
+            var url = String.Format("{0}{1}/{2}", GlobalSettings.Instance.UserServiceEndpoint, ssid, GetLanguageSegment(language));
             var response = new HttpClientResponse();
 
             try
@@ -359,10 +386,14 @@
         /// </summary>
         /// <returns>The User.</returns>
         /// <param name="email">Email.</param>
-        public static async Task<AppUser> GetProfileByEmailAsync(string email)
-        {
-            // The email is placed in the path unescaped, on the username route.
-            var url = String.Format("{0}Username/{1}/Language/{2}", GlobalSettings.Instance.UserServiceEndpoint, email, GlobalSettings.Instance.CurrentCulture);
+        /// <param name="language">
+        /// Language of the localized fields, e.g. "de-DE". Null or blank uses the current culture.
+        /// </param>
+        public static async Task<AppUser> GetProfileByEmailAsync(string email, string language = null)
+        {
+            // The email is placed in the path unescaped, on the username route. The language
+            // segment follows it, as in GetProfileAsync.
+            var url = String.Format("{0}Username/{1}/{2}", GlobalSettings.Instance.UserServiceEndpoint, email, GetLanguageSegment(language));
             // The lookup and its null handling match GetProfileAsync; only the route differs.
             var response = new HttpClientResponse();
 
@@ -390,12 +421,17 @@
         /// <returns>List of Player</returns>
         /// <param name="keyword">Keyword.</param>
         /// <param name="excludeAdmins">Exclude Admin users</param>
-        public static async Task<List<AppUser>> SearchUsersAsync(string keyword, int page = 1, int pageSize = 30, bool excludeAdmins = true)
+        /// <param name="language">
+        /// Language of the localized fields, e.g. "de-DE". Null or blank uses the current culture.
+        /// </param>
+        public static async Task<List<AppUser>> SearchUsersAsync(string keyword, int page = 1, int pageSize = 30, bool excludeAdmins = true,
+                                                                 string language = null)
         {
             // The keyword is escaped for the query; defaults are page 1 of 30 with admins excluded.
-            var url = String.Format("{0}Language/{1}/?keyword={2}&page={3}&pagesize={4}&excludeadmins={5}", 
-                                    GlobalSettings.Instance.ListServiceEndpoint, 
-                                    GlobalSettings.Instance.CurrentCulture,
+            // On this route the language segment comes directly after the endpoint.
+            var url = String.Format("{0}{1}/?keyword={2}&page={3}&pagesize={4}&excludeadmins={5}",
+                                    GlobalSettings.Instance.ListServiceEndpoint,
+                                    GetLanguageSegment(language),
                                     Uri.EscapeDataString(keyword),page,pageSize, excludeAdmins);
             var response = new HttpClientResponse();
 
@@ -445,11 +481,15 @@
         /// Gets the User by SSID.
         /// </summary>
         /// <param name="ssid">SSID.</param>
-        public static async Task<HttpClientResponse> GetUserBySSIDAsync(string ssid)
+        /// <param name="language">
+        /// Language of the localized fields, e.g. "de-DE". Null or blank uses the current culture.
+        /// RefreshDataAsync names none, so the cached user keeps following the app's culture.
+        /// </param>
+        public static async Task<HttpClientResponse> GetUserBySSIDAsync(string ssid, string language = null)
         {
             // The URL is built before the SSID is checked, so a blank SSID still yields a string
             // here but never reaches the network.
-            var url = GlobalSettings.Instance.UserServiceEndpoint + ssid + "/Language/" + GlobalSettings.Instance.CurrentCulture;
+            var url = GlobalSettings.Instance.UserServiceEndpoint + ssid + "/" + GetLanguageSegment(language);
             var response = new HttpClientResponse();
 
             try
@@ -488,11 +528,14 @@
         /// Gets the User by Username.
         /// </summary>
         /// <param name="email">Username's Email</param>
-        public static async Task<HttpClientResponse> GetUserByUsernameAsync(string email)
+        /// <param name="language">
+        /// Language of the localized fields, e.g. "de-DE". Null or blank uses the current culture.
+        /// </param>
+        public static async Task<HttpClientResponse> GetUserByUsernameAsync(string email, string language = null)
         {
             // The email goes into the path unescaped. The result carries the AppUser in
             // JsonResponseObject, which ResetPasswordAsync relies on.
-            var url = GlobalSettings.Instance.UserServiceEndpoint + "Username/" + email + "/Language/" + GlobalSettings.Instance.CurrentCulture;
+            var url = GlobalSettings.Instance.UserServiceEndpoint + "Username/" + email + "/" + GetLanguageSegment(language);
             var response = new HttpClientResponse();
 
             try
